A cached product update whose name consists only of spaces or line breaks is treated as a real update. The update notification appears and the About page reports that an update is available, yet there is no readable name behind either. A blank name should count as no update in both places. Reminder and skip-version behaviour for properly named updates must stay as it is.

Both flags start from the same question, whether the cached record names an update, and both answer it with System.String.IsNullOrEmpty on ProductUpdateName. That call rejects null and a zero-length string, but it accepts any string with at least one character, including one made only of spaces or a line break. In DisplayProductUpdateNotification this is the first of three conditions, and in IsProductUpdateAvailable it is the only one, so a blank name is enough to set the About flag by itself.

Take a record whose ProductUpdateName is three spaces, with ProductUpdateRemindMeAfter and ProductUpdateSkipVersion both null. Today the name check passes, the reminder and skip conditions pass because both values are null, and DisplayProductUpdateNotification becomes true; IsProductUpdateAvailable becomes true as well. With a whitespace-aware check both become false. For a record named "Spring update" whose skip version equals the update version, nothing moves: the notification is false because the skipped version is not lower, and IsProductUpdateAvailable is true, before and after.

The obvious minimal route is to swap IsNullOrEmpty for IsNullOrWhiteSpace inside each lambda. That works, but it leaves two copies of the rule that must agree, and the About map already leans on the base map through IncludeBase. I prefer one small private static method, HasProductUpdateName, that both lambdas call. The two flags are still meant to differ, since the About page reports an update even while a reminder or a skip hides the notification, so I share only the name test and do not derive one flag from the other. Trimming or rejecting the name where the cache is written is another option, but records already stored would still carry blank names, and the decision about what to display is made in these maps.

MapFrom takes the lambda as an expression, and a call to a static method is allowed there, just as the present call to System.String.IsNullOrEmpty is. The one cost is that a query provider could not translate my own method if someone projected this type inside a database query. These maps probably run only on objects already in memory, given that the source is a cache model, but a quick search for ProjectTo on it is worthwhile. The method takes the string and not the whole record, so it stays independent of the reminder and skip data. The long notification condition is also easier to check with one rule per line, provided the comparisons themselves stay exactly as they are.

The comments speak of a name being "present" and "non-empty", which would no longer be accurate, so they need to say that the name must not be blank. A test should map null, an empty string, spaces and a line break to both view models and expect false for each flag. It should also map a normal name with no reminder or skip and expect true, and pin the case of an equal skip version, where the notification is hidden but the About flag is still set.

@@ -11,11 +11,19 @@
 {
     public class ProductUpdateProfile: Profile
     {
+        // Both maps use this one rule to decide whether the cache holds an update. A name made only
+        // of white space gives the user nothing to read, so it counts as no update, just like a
+        // null or empty name.
+        private static bool HasProductUpdateName(string productUpdateName)
+        {
+            return !System.String.IsNullOrWhiteSpace(productUpdateName);
+        }
+
         public ProductUpdateProfile() 
         {
             // Layout and user members are ignored because the cache has no source for them, which
             // keeps AutoMapper's configuration validation from reporting them as unmapped. The
-            // notification shows only when an update name is present, the remind-me time is unset
+            // notification shows only when the update name is not blank, the remind-me time is unset
             // or already past, and any skipped version is lower than the update version. For
             // example, with SkipVersion equal to ProductUpdateVersion, the check fails and the
             // notification stays hidden.
@@ -23,7 +31,10 @@
                 .ForMember(destinationMember => destinationMember.BaseURL, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.Culture, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.DateTimeFormat, memberOptions => memberOptions.Ignore())
-                .ForMember(destinationMember => destinationMember.DisplayProductUpdateNotification, memberOptions => memberOptions.MapFrom(sourceMember => !System.String.IsNullOrEmpty(sourceMember.ProductUpdateName) && ((sourceMember.ProductUpdateRemindMeAfter == null) || (sourceMember.ProductUpdateRemindMeAfter < System.DateTime.UtcNow)) && ((sourceMember.ProductUpdateSkipVersion == null) || (sourceMember.ProductUpdateSkipVersion < sourceMember.ProductUpdateVersion))))
+                .ForMember(destinationMember => destinationMember.DisplayProductUpdateNotification, memberOptions => memberOptions.MapFrom(sourceMember =>
+                    HasProductUpdateName(sourceMember.ProductUpdateName)
+                    && ((sourceMember.ProductUpdateRemindMeAfter == null) || (sourceMember.ProductUpdateRemindMeAfter < System.DateTime.UtcNow))
+                    && ((sourceMember.ProductUpdateSkipVersion == null) || (sourceMember.ProductUpdateSkipVersion < sourceMember.ProductUpdateVersion))))
                 .ForMember(destinationMember => destinationMember.IsAdministrator, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.KendoUIRelativeContentPath, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.PopulatedProductUpdateProperties, memberOptions => memberOptions.Ignore())
@@ -32,12 +43,13 @@
                 .ForMember(destinationMember => destinationMember.TwoLetterISOLanguageName, memberOptions => memberOptions.Ignore())
             ;
 
-            // IsProductUpdateAvailable needs only a non-empty update name, so the About page can
-            // report an update even while the reminder or skip rules hide the notification.
+            // IsProductUpdateAvailable needs only an update name that is not blank, so the About
+            // page can report an update even while the reminder or skip rules hide the
+            // notification.
             CreateMap<ProductUpdateCache, AboutViewModel>()
                 .IncludeBase<ProductUpdateCache, BaseViewModel>()
 
-                .ForMember(destinationMember => destinationMember.IsProductUpdateAvailable, memberOptions => memberOptions.MapFrom(sourceMember => !System.String.IsNullOrEmpty(sourceMember.ProductUpdateName)))
+                .ForMember(destinationMember => destinationMember.IsProductUpdateAvailable, memberOptions => memberOptions.MapFrom(sourceMember => HasProductUpdateName(sourceMember.ProductUpdateName)))
             ;
         }    
     }
